Opening the country-war info panel does more UI work than its result needs. Every office icon is switched off and the ones in the snapshot are then switched on again, so an icon that should simply stay visible goes through a full disable and enable. Each family row is activated and filled while it is still outside the panel, and its labels are looked up repeatedly. With a large family this all adds up while the panel is being built. Please remove the redundant work; the finished panel must show the same icons, sprites, texts and rows as today.

Two parts of the panel build do work that is undone or repeated within the same pass: the office icons and the family member rows. Neither is expensive for one element. But the icons are handled as a whole array and the rows scale with bCnt, and it all probably lands in the frame where the panel opens, which is where a hitch is most noticeable.

The icon side starts with a loop that calls SetActive(false) on every entry of m_GoOffical. Its comment gives the reason: BuildOffical only turns icons on, so everything has to be off beforehand. That is correct as far as the outcome goes, but the price is that the code hides icons before it knows which ones it wants. For an Image that is active at that moment, going off and on runs its OnDisable and OnEnable, which take it out of the canvas bookkeeping, put it back and mark it for rebuilding.

Take an array of 24 icons that all start active, and a snapshot listing office 2 for iMapIndex 1. The slot is 1 * 6 + 1 = 7. Today slot 7 is switched off in the first loop, then switched on in case 2, and then given m_ImgQueen. That is 24 deactivations and one activation to hide 23 icons. With the new order slot 7 is marked, receives its sprite, and the SetActive(true) call finds it already on. The closing pass hides the other 23, and slot 7 never leaves the canvas.

So I reverse the order: record which slots the snapshot uses while the icons are being set, and hide only the unmarked ones afterwards. The record is a bool array with the same length as m_GoOffical, created afresh on each build so no mark can survive from an earlier one. I keep it as a private field because the slots are set in BuildOffical, while the hiding belongs to the method that handles the whole snapshot. Passing it down as an argument would also work, but it would touch every call on the way for no gain.

A cheaper-looking alternative is to keep the first loop and test activeSelf before each call. That does not help: an active icon that is about to be shown again would still be switched off, because the loop has no knowledge of the offices. The missing piece is the information, not a guard, so the hiding has to come after the marking.

The six cases in BuildOffical each repeat the same pair of statements with a different offset and sprite. Now that a mark has to go with them, I move the trio into one small helper taking a slot and a sprite, so that no case can show an icon and forget to mark it. The helper also assigns the sprite before activating. An icon that starts inactive then comes up with its final sprite already in place, instead of being enabled with the old one and changed straight after.

When the hero's country is on neither side, no office should be marked. The hiding pass therefore sits after the branches for the attacking and defending sides rather than inside either of them. In that situation all marks are false and every icon is hidden, which matches what the leading loop achieves today. Offices with codes outside 1 to 6 never reach the helper, so they mark nothing.

Faulty inspector data deserves a thought too. The mark array has the same length as m_GoOffical, so a slot beyond the end still raises an index exception. An unassigned entry still fails as well, only later in the method, because the hiding has moved down. I accept that shift, since such a prefab cannot build the panel under either order.

For the family rows, the clone is activated as the first step after Instantiate. If the template is inactive, that enables the row's graphics while the row has no parent, then changes their texts, and then moves the row under m_FamilyInfoListRoot, which makes the graphics deal with a new canvas. Activating as the last step means the texts are written and the transform is reset while the row is still dormant, and it is enabled once in its final place. If the template happens to be active, the clone is active from Instantiate onwards and the late call changes nothing, so that setup merely misses the benefit.

Each row also asks for the same Text component more than once: once for the null check and again for the assignment, for both Text1 and Text2. For a family of 50 where every member has a nonzero uBattleFieldID, and both children carry a Text, that is 200 GetComponent calls. Holding the component in a local brings it to 100. Transform.Find also finds children of an inactive object, so looking them up before activation is safe. I leave the scene name lookup as it is, because I would have to check how GetSceneNameByID behaves before sharing its results between rows.

What the user sees should not move. The row keeps its SetParent call and the three local resets in the same order, and the choice between battlefield and plain map stays intact, as does the template text when both IDs are 0. Elsewhere the program holds an array of five WarBattleGuideMonsterInfo widgets; that class has no part in this and I leave it alone.

A test should build the panel from a snapshot with a few offices and compare the active state and sprite of every slot, once with all icons initially on and once with all off. A small probe component counting OnDisable on a listed icon should read zero when the icon starts active. A snapshot for an uninvolved country should end with every icon hidden. For the rows, it is worth checking that each clone ends up active under the list root, with its name and location filled in.

@@ -227,6 +227,11 @@
         public GameObject m_FamilyInfoListRoot;
 
         /// <summary>
+        /// One flag per entry of m_GoOffical, true when the current snapshot shows that icon.
+        /// </summary>
+        private bool[] m_OfficalShown;
+
+        /// <summary>
         /// Both builders run only when the country system and its CountryWar exist. Otherwise the
         /// panel keeps its prefab state. The two builders do not depend on each other's results.
         /// </summary>
@@ -255,15 +260,14 @@
                 for (int i = 0; i < kFamilyInfo.bCnt; ++i)
                 {
                     GameObject goTemp = Instantiate(m_FamilyMember) as GameObject;
-                    goTemp.SetActive(true);
-                    Transform goName = goTemp.transform.Find("Text1");
-                    if (goName.GetComponent<Text>() != null)
-                    {
-                        goName.GetComponent<Text>().text = StringUtility.UTF8BytesToString(ref kFamilyInfo.stFamilyMemberBattleInfoList[i].szRoleName);
-                    }
-
-                    Transform goSceneName = goTemp.transform.Find("Text2");
-                    if (goSceneName.GetComponent<Text>() != null)
+                    Text kNameText = goTemp.transform.Find("Text1").GetComponent<Text>();
+                    if (kNameText != null)
+                    {
+                        kNameText.text = StringUtility.UTF8BytesToString(ref kFamilyInfo.stFamilyMemberBattleInfoList[i].szRoleName);
+                    }
+
+                    Text kSceneText = goTemp.transform.Find("Text2").GetComponent<Text>();
+                    if (kSceneText != null)
                     {
                         // A nonzero battlefield ID takes precedence over iMapID. For example,
                         // uBattleFieldID 2 maps to map 1000 and that scene's name. When both IDs
@@ -272,12 +276,12 @@
                         {
                             //战场
                             int iMapID = GetMapIDByBattleFieldID((int)kFamilyInfo.stFamilyMemberBattleInfoList[i].uBattleFieldID);
-                            goSceneName.GetComponent<Text>().text = Scene.GetSceneNameByID(iMapID);
+                            kSceneText.text = Scene.GetSceneNameByID(iMapID);
                         }
                         else if (kFamilyInfo.stFamilyMemberBattleInfoList[i].iMapID != 0)
                         {
                             //非战场
-                            goSceneName.GetComponent<Text>().text = Scene.GetSceneNameByID((int)kFamilyInfo.stFamilyMemberBattleInfoList[i].iMapID);
+                            kSceneText.text = Scene.GetSceneNameByID((int)kFamilyInfo.stFamilyMemberBattleInfoList[i].iMapID);
                         }
                     }
 
@@ -288,6 +292,10 @@
                     goTemp.transform.localPosition = Vector3.zero;
                     goTemp.transform.localScale = Vector3.one;
                     goTemp.transform.localRotation = Quaternion.identity;
+
+                    // Activated last, so the row's graphics are enabled once, with their final
+                    // texts and already under the list root.
+                    goTemp.SetActive(true);
                 }
             }
         }
@@ -317,13 +325,10 @@
         {
             // A null snapshot leaves the whole panel as it is, including the office icons.
             if (kCSResWarBattleInfo == null) { return; }
-            int i;
-            // Every office icon is hidden first, because BuildOffical only turns icons on; this
-            // way only the offices in this snapshot end up visible.
-            for (i = 0; i < m_GoOffical.Length; ++i)
-            {
-                m_GoOffical[i].gameObject.SetActive(false);
-            }
+            // BuildOffical only turns icons on and marks their slots here. The unmarked slots are
+            // hidden once the hero's side has been handled, so an icon that stays visible is never
+            // switched off in between.
+            m_OfficalShown = new bool[m_GoOffical.Length];
 
             SceneActor mainActor = (Framework.GameKernel.Get(EServiceType.ActorManager) as IActorManager).GetHero();
             // The hero's country is read as a byte attribute and compared directly with uAttackID
@@ -505,6 +510,16 @@
                 }
             }
 
+            // Hides the office icons that this snapshot does not use. With ENM_NONE no slot is
+            // marked, so every icon is hidden.
+            for (int i = 0; i < m_OfficalShown.Length; ++i)
+            {
+                if (!m_OfficalShown[i])
+                {
+                    m_GoOffical[i].gameObject.SetActive(false);
+                }
+            }
+
             // Maps each map ID to its raw bOccupy value, whatever the hero's side. Each iMapID may
             // appear only once in stOccupyInfo, because Dictionary.Add throws on a duplicate key.
             Dictionary<int, int> curInfo = new Dictionary<int, int>();
@@ -689,47 +704,52 @@
                 {
                     case 1:
                         {
-                            m_GoOffical[iMapIndex * 6].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6].sprite = m_ImgKing;
+                            ShowOffical(iMapIndex * 6, m_ImgKing);
                         }
                         break;
 
                     case 2:
                         {
-                            m_GoOffical[iMapIndex * 6 + 1].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6 + 1].sprite = m_ImgQueen;
+                            ShowOffical(iMapIndex * 6 + 1, m_ImgQueen);
                         }
                         break;
 
                     case 3:
                         {
-                            m_GoOffical[iMapIndex * 6 + 2].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6 + 2].sprite = m_ImgDadudu;
+                            ShowOffical(iMapIndex * 6 + 2, m_ImgDadudu);
                         }
                         break;
 
                     case 4:
                         {
-                            m_GoOffical[iMapIndex * 6 + 3].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6 + 3].sprite = m_ImgChengxiang;
+                            ShowOffical(iMapIndex * 6 + 3, m_ImgChengxiang);
                         }
                         break;
 
                     case 5:
                         {
-                            m_GoOffical[iMapIndex * 6 + 4].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6 + 4].sprite = m_ImgJinwuwei;
+                            ShowOffical(iMapIndex * 6 + 4, m_ImgJinwuwei);
                         }
                         break;
 
                     case 6:
                         {
-                            m_GoOffical[iMapIndex * 6 + 5].gameObject.SetActive(true);
-                            m_GoOffical[iMapIndex * 6 + 5].sprite = m_ImgYushi;
+                            ShowOffical(iMapIndex * 6 + 5, m_ImgYushi);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the slot as used and shows its icon. The sprite is set before the activation, so
+        /// an inactive icon is enabled with its final sprite.
+        /// </summary>
+        private void ShowOffical(int iSlot, Sprite kSprite)
+        {
+            m_OfficalShown[iSlot] = true;
+            m_GoOffical[iSlot].sprite = kSprite;
+            m_GoOffical[iSlot].gameObject.SetActive(true);
         }
 
         public void OnBtnClickEnterBattleWar(int uiBattleID)
